The send button's click handler does everything in one block: it checks the input, builds and configures the web client, posts to the site and shows the dialog's messages. The client it creates is also never disposed. The posting should be a step of its own, cleaned up after each attempt. What users see must not change.

Today `button1_Click` refuses whitespace-only text, then inside a `try` it creates a `WebClient`, sets its `Encoding` to UTF-8, and calls `UploadString` with the site address and `this.textBox1.Text`. It then shows the success message and closes the form. A `WebException` shows the failure message instead and leaves the form open. The client is a local that is never disposed. The network details also sit inside the dialog logic, so the handler reads as one long block rather than "validate, post, report".

I am moving the upload into a private static method that takes the text and posts it. Inside, it wraps the client in a `using` block so the client is released whether the upload succeeds or throws. The handler then calls that method inside its existing `try`. The method is static because it uses nothing from the form, and it leaves input handling to the handler. Because it lets exceptions escape, the handler's `catch (WebException)` still decides what the user sees. I considered moving the message boxes into the helper too, but then the helper would have to report success back so the handler knows whether to `Close`. Keeping the UI in the handler is simpler.

The request itself stays the same: same address, same UTF-8 encoding, same untrimmed text as the body. The server side depends on that format, so the text must not be trimmed on its way out. Only the empty check uses `Trim()`. An exception from `UploadString` passes through the `using` block's disposal unchanged. A `WebException` is therefore still caught, and any other exception still escapes as before.

Two examples. Text "   " still stops at the check with "请先填写内容!", and no client is created. Text "字幕错位" is still posted as its UTF-8 bytes. On success the user sees "发送成功,谢谢!" and the form closes. If the connection fails, the user sees "发送失败,无法连接网站!" and the text stays in the box. The one difference is that the client is now disposed in both cases. A test against the stub site's send.asp should check that the body received equals the typed text, including any leading or trailing spaces.

@@ -33,6 +33,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Posts the text as the UTF-8 body of a request to the site. A failed connection
+        // surfaces as a WebException for the caller to handle.
+        private static void PostFeedback(string text)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                client.UploadString("http://www.moviehub.example/send.asp", text);
+            }
         }
 
         private void InitializeComponent()
@@ -85,9 +96,7 @@
             // can be sent again.
             try
             {
-                WebClient client = new WebClient();
-                client.Encoding = Encoding.UTF8;
-                client.UploadString("http://www.moviehub.example/send.asp", this.textBox1.Text);
+                PostFeedback(this.textBox1.Text);
                 MessageBox.Show("发送成功,谢谢!");
                 base.Close();
             }
